Deleted folders can only be restored by folder path, although they are sent to the recycle bin by folder id. Anyone holding a list of selected ids has to look up the paths, loop and choose an order themselves. Make it possible to restore several folders by id, both from the recycle bin and from the purged state. Parents should be restored before their descendants, ids without a usable path should be skipped, and the caller should get each restored folder's own result. Existing provider members and implementations must keep working unchanged. The purge-restore comment should also say that it restores.

The two restore operations, BulkRestoreRecycleFolder and BulkRestorePurgeFolder, each take a single folderPath plus the operator. The provider's delete side is different: DeleteFolderToRecycle and DeleteFolderToPurge work from a folderId. So a screen that lets someone tick a few deleted folders and bring them back most likely starts with ids, and nothing here accepts ids for a restore.

The pieces are already on the interface. SelectPathsByFolderIds takes a List<int> and returns a Dictionary<int, string>, which by its name and types is a map from folder id to path. A caller can combine it with the path-based restore, but every caller then repeats the same loop and has to settle the same questions: what to do with repeated ids, with ids that have no path, and with a selection containing both a folder and something beneath it. I want those answers in one place, next to the contract they rest on.

The obvious move is to declare two more members on IDmsFolderDeletedDataProvider. I decide against it because MySqlDmsFolderDeletedDataProvider implements this interface and would stop compiling until it gained matching methods. A default body on an interface member would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check whether the project has either. Extension methods over the interface work on older compilers, leave the contract as it is, and are enough because the feature is purely a composition of existing calls. They can live in the same file and namespace, so code that already imports the interface finds them.

I plan two public methods, RestoreRecycleFoldersByIds and RestorePurgeFoldersByIds, with a private helper that resolves and orders the paths. The helper removes repeated ids first and returns an empty list if nothing is left, without querying. That matters because an id list usually ends up in an IN clause, and an empty one is probably invalid SQL; I do not want to depend on the implementation handling it.

Next, it drops entries whose path is null or empty. This is more than tidiness. A bulk operation on a path probably matches the folder and everything beneath it by prefix, and an empty prefix could then match far more than the caller selected. Skipping is the safe choice, and the skipped id is simply absent from the result, so the caller can tell which folders were not attempted.

Ordering is the other decision. Restoring a child before its parent could leave it, for a moment or after a failure, under a folder that is still deleted. I could detect nesting by comparing path segments and drop the descendants, but that requires knowing the separator and whether paths end with one, and the contract states neither. Sorting by path length avoids the question: if a descendant's path extends its ancestor's path, the ancestor is always shorter and comes first. The descendant is still passed to the restore afterwards, where it probably finds nothing left to do; that is worth confirming against the MySQL implementation.

For the return value I considered adding up the ints, but the contract does not say whether they are affected row counts or status codes, and a sum of status codes is meaningless. Returning a Dictionary<int, int> from folder id to the value of that folder's own call makes no such assumption. The comment should warn that a folder already covered by its parent's restore may report its own value, such as zero, so callers do not read that as a failure.

As an illustration, take the ids 7, 3 and 7, where 3 resolves to "/1/3" and 7 to "/1/3/7". Today there is no call that accepts them; a caller has to query the map and invoke BulkRestoreRecycleFolder in whatever order it enumerates, possibly "/1/3/7" first. With the new method the query receives 7 and 3, the paths sort by lengths 4 and 6, "/1/3" is restored before "/1/3/7", and the result holds one entry for 3 and one for 7. If a further id 9 has no path, it gets no call and no entry.

The calls run one after another and open no transaction of their own. If the second one throws, the exception reaches the caller and the first folder stays restored unless the caller has its own transaction. I state that in the comment rather than hide it. The comments on the two path-based methods should point to the id-based ones, and the purge one needs a repair as well: 批量文件夹从永久删除文件夹 leaves out the word for restoring and reads almost like a delete. SelectPathsByFolderIds also deserves a line on what its keys and values are, since the new code relies on it.

Tests can use a hand-written fake of the interface that records calls. They should pin down that repeated ids are queried once, that an empty list makes no provider call at all, that a null or empty path leads to no restore and no entry, that the shorter path goes first whatever order the map has, and that each method reaches its own restore operation with the operator id and name passed through. One check against the real provider should confirm that SelectPathsByFolderIds finds folders in both the recycled and the purged state, because both methods depend on it.

@@ -1,6 +1,7 @@
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Document;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Data.DataProviders
 {
@@ -52,6 +53,7 @@
         /// 根据文件夹Id列表查询路径
         /// </summary>
         /// <param name="folderIds"></param>
+        /// <returns>key为文件夹Id，value为文件夹路径</returns>
         Dictionary<int, string> SelectPathsByFolderIds(List<int> folderIds);
 
         /// <summary>
@@ -98,11 +100,13 @@
 
         /// <summary>
         /// 批量文件夹从回收站还原文件夹
+        /// 按文件夹Id还原请使用 <see cref="DmsFolderDeletedDataProviderExtensions.RestoreRecycleFoldersByIds"/>
         /// </summary>
         int BulkRestoreRecycleFolder(string folderPath, int operatorId, string operatorName);
 
         /// <summary>
-        /// 批量文件夹从永久删除文件夹
+        /// 批量文件夹从永久删除中还原文件夹
+        /// 按文件夹Id还原请使用 <see cref="DmsFolderDeletedDataProviderExtensions.RestorePurgeFoldersByIds"/>
         /// </summary>
         int BulkRestorePurgeFolder(string folderPath, int operatorId, string operatorName);
 
@@ -111,4 +115,58 @@
         /// </summary>
         int BulkDeleteFolder(string folderPath);
     }
+
+    /// <summary>
+    /// 按文件夹Id还原已删除文件夹
+    /// 逐个还原且不开启事务；子文件夹可能已随父文件夹还原，其自身结果可能为0
+    /// </summary>
+    public static class DmsFolderDeletedDataProviderExtensions
+    {
+        /// <summary>
+        /// 根据文件夹Id列表从回收站还原文件夹
+        /// </summary>
+        /// <returns>key为文件夹Id，value为该文件夹的还原结果；查不到路径的Id不包含在内</returns>
+        public static Dictionary<int, int> RestoreRecycleFoldersByIds(this IDmsFolderDeletedDataProvider provider,
+            List<int> folderIds, int operatorId, string operatorName)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var folder in SelectOrderedPaths(provider, folderIds))
+            {
+                results[folder.Key] = provider.BulkRestoreRecycleFolder(folder.Value, operatorId, operatorName);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 根据文件夹Id列表从永久删除中还原文件夹
+        /// </summary>
+        /// <returns>key为文件夹Id，value为该文件夹的还原结果；查不到路径的Id不包含在内</returns>
+        public static Dictionary<int, int> RestorePurgeFoldersByIds(this IDmsFolderDeletedDataProvider provider,
+            List<int> folderIds, int operatorId, string operatorName)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var folder in SelectOrderedPaths(provider, folderIds))
+            {
+                results[folder.Key] = provider.BulkRestorePurgeFolder(folder.Value, operatorId, operatorName);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 查询路径并按长度升序排列，保证父文件夹先于子文件夹还原
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SelectOrderedPaths(IDmsFolderDeletedDataProvider provider,
+            List<int> folderIds)
+        {
+            var ids = folderIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+            return provider.SelectPathsByFolderIds(ids)
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .OrderBy(p => p.Value.Length)
+                .ToList();
+        }
+    }
 }
